JavaScriptSerializerValidator only answers whether a serializer is safe. It works out the type name of the configured resolver for that answer and then drops it, so a finding cannot say which resolver was in place. Let callers obtain that name, with safety verdicts unchanged.

CheckSafe reads the resolver through _getter, stores its full type name in typeName, compares that with SimpleTypeResolverName and returns only the boolean. The name never leaves the method. Someone reviewing a verdict, or checking why a serializer with a custom resolver passed, would have to repeat the reflection to learn what the serializer holds, although the validator has just done that work.

I want a public GetResolverTypeName on the validator that goes through the same GetOrAdd call as IsSafe, so both share one Typ per runtime type. Inside Typ, the name lookup becomes its own method and CheckSafe compares its result. That way the reported name and the verdict come from the same expression and cannot drift apart. Changing IsSafe to return something richer is not an option, because it is an override with a fixed bool result. Storing the last name in a field would be wrong as well, because the Typ is shared by all instances of a serializer type.

Take a serializer holding a SimpleTypeResolver. At present typeName is "System.Web.Script.Serialization.SimpleTypeResolver" and the caller sees only false. With the new method the caller still gets false from IsSafe and can also ask for that string. For a resolver of a type such as MyApp.OrderResolver, IsSafe stays true and the new method returns "MyApp.OrderResolver".

The name is null in two cases: the serializer has no resolver, or there is no getter to read it with. The lookup therefore has to tolerate a null _getter itself, since it can now be reached without going through CheckSafe. I accept one null for both cases and document it, because IsSafe tells them apart: a null resolver compares as safe, while the early return in CheckSafe reports false. Tests should pin the returned name for a simple resolver, a custom one and none at all, and confirm that IsSafe gives the same results as before for each.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Returns the full type name of the resolver held by the given serializer, or null when it
+        /// holds none or its TypeResolver property cannot be read.
+        /// </summary>
+        public string GetResolverTypeName(object thisObject)
+        {
+            return _javascriptTypeSafeMap.GetOrAdd(thisObject.GetType(), t => new Typ(t)).GetResolverTypeName(thisObject);
+        }
+
+        /// <summary>
         /// Reports whether a Typ has already been cached for the given type.
         /// </summary>
         public bool IsTypeCached(Type type)
@@ -75,13 +84,16 @@
                     return false;
                 }
 
-                var property = _getter(javascriptInstance);
-                var typeName = property?.GetType().FullName;
-
                 // Only a resolver whose type name is exactly SimpleTypeResolverName counts as
                 // unsafe; a null resolver yields a null name and is reported safe, as is any other
                 // resolver type.
-                return typeName != SimpleTypeResolverName;
+                return GetResolverTypeName(javascriptInstance) != SimpleTypeResolverName;
+            }
+
+            public string GetResolverTypeName(object javascriptInstance)
+            {
+                // Null both without a getter and without a resolver.
+                return _getter?.Invoke(javascriptInstance)?.GetType().FullName;
             }
         }
     }
